The drag tests each cover one move from a fresh board, and the swap test only checks that keys and spaces point at each other, never that the keys actually stand on their new spaces. Nothing covers a second move that starts from where a first one left a key, such as swapping back, swapping onto an occupied goal space, or parking a key on the goal space and bringing it back. We want those chained moves covered, and every move checked the same way: the pointers agree both ways and the key stands on the space.

Every drag test here follows the same pattern. It builds a scene, runs a tenth of a second so the keys exist, calls scene.drag between two screen points, runs long enough for the one-second move to finish, and then asserts. The goal-space test ends with the fullest check in the file: key.space is the goal space, the goal space's key is the key's game object, and the key's position equals the space's position. The swap test checks less. It asserts first.space, second.space and keyOn for both spaces, all of them references, but never a position.

That gap matters. Suppose a swap updated both pointers but left the displaced key where it was. The swap test would still pass, with second reporting spaces[0] while it physically sits on spaces[1]. The goal-space test would not catch the same fault, even though it compares positions, because it moves onto a free space and makes no swap. The strength of the check depends on which test you read, and the three assertions that make up a complete check are written out by hand in only one place.

The second gap is sequencing. Every drag test starts from the layout PlayScene.build and the first frame produce, and makes one move. A drag that begins on a space a key arrived at through an earlier drag is never exercised, and neither is a drag onto the goal space once it is occupied. Those are the situations real play reaches right after the first move, and they are where stale pointers would show. If a key's space field were not updated on arrival, for instance, a second drag from its new space would pick up the wrong thing or nothing at all.

I want two small helpers next to spaceOf and keyOn. One asserts that a key stands on a space: the two Assert.Same pointer checks plus the Assert.Equal on positions, copied from the end of the goal-space test. The other performs one complete move: drag from one space's screen point to another's, then run 1.5 seconds, the same duration the swap test and the empty-press test already use, safely past the one-second move. With these, a chained test reads as a short list of moves and placements instead of pairs of drag and run calls.

I considered inlining more drag and run pairs in each new test, as the existing tests do. Chains of three moves would then be mostly noise. I also considered giving the move helper a duration parameter, but every caller wants the move finished, and the goal-space test, which inspects the halfway point, keeps its explicit drag and run calls with their comments. A single fixed 1.5 seconds keeps the helper honest about what it means.

The level-start test checks key.space and position for each row space but not the reverse pointer. Since keyOn reads spaceOf(space).key, the reverse check is trivially true there, so switching to the placement helper loses nothing and keeps the wording uniform. The goal-space test's closing three lines are exactly the helper's body, so replacing them changes nothing, and its comment about pointers and positions matching still holds. In the swap test, the placement helper keeps all four reference checks, since keyOn(space) being first is the same as the space's key being first's game object, and it adds the two position checks. The empty-press test's drag and run pair becomes one move call with the same points and the same 1.5 seconds.

Now the new cases. Swapping back: drag spaces[0] onto spaces[1], then drag spaces[1] back onto spaces[0]. The second drag starts on the space the first key only just reached, so it relies on that arrival having been recorded. Afterwards first should stand on spaces[0] and second on spaces[1], exactly the starting layout.

Swapping onto an occupied goal space: move spaces[0]'s key to the goal space, which the existing test shows works, then drag spaces[1] onto the goal space. Under the swap semantics the file already tests for row spaces, second should end on the goal space and first on spaces[1], and spaces[0], vacated by the first move, should still be empty. This assumes the goal space swaps like any other space. That is probably so, since it is a SpaceScript like the row spaces, and this test is what pins it down.

Routing through the goal space: spaces[0] to the goal, spaces[1] to the now-empty spaces[0], then the goal back to the now-empty spaces[1]. Each move lands on a free space, and the middle one moves onto a free row space, which no test currently does; the existing free-space move targets only the goal space. I check spaces[1] is empty after the middle move, because that is the precondition for the last move being a plain move rather than a swap. At the end first sits on spaces[1], second on spaces[0], and the goal space is free again, so the two keys have traded places without a direct swap. A free row space probably accepts a key exactly as the goal space does. If it does not, this test is where that shows.

As a concrete case, the comment in the goal-space test places spaces[0] at (-3, 0, 0) and the goal space at (0, 0, 3). Today, after the swap, nothing requires second's position to be spaces[0]'s (-3, 0, 0). With the placement helper the swap test demands that exact vector. In the routing test, first travels (-3, 0, 0) to (0, 0, 3) to spaces[1]'s position, and the final Assert.Equal compares against spaces[1].transform.position. That holds only if the one-second move finished and the key stayed on its target.

All new tests use PlayScene.build(1), which empties the single scene as the header says, and they stay in the one GameTests class, so they run one at a time like the rest. They use only the members already used here: drag, screenPoint, run, spaces, goalSpace, and the space and key fields. The header comment lists what the file covers, so I extend its phrase about moving and swapping keys to mention moves made one after another and the requirement that each key end up standing on its space.

No existing check is weakened. Every replaced assertion is reproduced inside the placement helper, and the swap test gains two position assertions. The behaviours the new tests pin down and the old ones did not are that a key reached by one drag can be picked up by the next, that a swap onto the goal space behaves like a swap onto a row space, and that a key can move onto a free row space.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that build a play scene through PlayScene, step frames and drags, and check key
  * placement at level start, the lobby's distinct player types, each type's view of the goal and
- * keys, moving and swapping keys by drag, the Sound player's click and server-only key generation.
+ * keys, moving and swapping keys by drag, alone and one move after another, each key ending up
+ * standing on its space, the Sound player's click and server-only key generation.
  * expected derives, from the traits the scripts hold, what the host's player should see, and seen
  * reads it through PlayScene.view in the same order, the goal then board.keys, so a mismatch
  * points at one piece and column. Every test starts with build, which empties the engine's single
@@ -21,14 +22,26 @@
         return spaceOf(space).key.GetComponent<KeyScript>();
     }
 
+    // The key and the space point at each other and the key stands on the space.
+    static void assertOn(KeyScript key, GameObject space) {
+        Assert.Same(space, key.space);
+        Assert.Same(key.gameObject, spaceOf(space).key);
+        Assert.Equal(space.transform.position, key.transform.position);
+    }
+
+    // One drag from a space to another, then 1.5 s, past the end of the one-second move.
+    static void move(PlayScene scene, GameObject from, GameObject to) {
+        scene.drag(scene.screenPoint(from), scene.screenPoint(to));
+        scene.run(1.5f);
+    }
+
     [Fact]
     public void levelStartPutsAKeyOnEverySpaceAndOneMatchesTheGoal() {
         PlayScene scene = PlayScene.build(2);
         // A single frame must be enough for every row space to hold a key standing on it.
         Engine.frame(PlayScene.frameTime);
         foreach (GameObject space in scene.spaces) {
-            Assert.Same(space, keyOn(space).space);
-            Assert.Equal(space.transform.position, keyOn(space).transform.position);
+            assertOn(keyOn(space), space);
         }
         Assert.Null(spaceOf(scene.goalSpace).key);
         GoalScript goal = scene.goal;
@@ -137,9 +150,36 @@
         // 0.6 s more passes the one-second mark, after which key and space point at each other and
         // the positions match.
         scene.run(0.6f);
-        Assert.Same(scene.goalSpace, key.space);
-        Assert.Same(key.gameObject, spaceOf(scene.goalSpace).key);
-        Assert.Equal(scene.goalSpace.transform.position, key.transform.position);
+        assertOn(key, scene.goalSpace);
+    }
+
+    [Fact]
+    public void draggingOntoTheOccupiedGoalSpaceSwapsAndLeavesTheFirstSpaceEmpty() {
+        PlayScene scene = PlayScene.build(1);
+        scene.run(0.1f);
+        KeyScript first = keyOn(scene.spaces[0]), second = keyOn(scene.spaces[1]);
+        move(scene, scene.spaces[0], scene.goalSpace);
+        // The goal space now holds first, so the second drag swaps like any occupied space.
+        move(scene, scene.spaces[1], scene.goalSpace);
+        assertOn(second, scene.goalSpace);
+        assertOn(first, scene.spaces[1]);
+        Assert.Null(spaceOf(scene.spaces[0]).key);
+    }
+
+    [Fact]
+    public void movingThroughTheGoalSpaceExchangesTwoKeysAndFreesItAgain() {
+        PlayScene scene = PlayScene.build(1);
+        scene.run(0.1f);
+        KeyScript first = keyOn(scene.spaces[0]), second = keyOn(scene.spaces[1]);
+        // first parks on the goal space, second takes the space first left, and first returns to
+        // the space second left, so every move lands on a free space.
+        move(scene, scene.spaces[0], scene.goalSpace);
+        move(scene, scene.spaces[1], scene.spaces[0]);
+        Assert.Null(spaceOf(scene.spaces[1]).key);
+        move(scene, scene.goalSpace, scene.spaces[1]);
+        assertOn(first, scene.spaces[1]);
+        assertOn(second, scene.spaces[0]);
+        Assert.Null(spaceOf(scene.goalSpace).key);
     }
 
     [Fact]
@@ -147,12 +187,22 @@
         PlayScene scene = PlayScene.build(1);
         scene.run(0.1f);
         KeyScript first = keyOn(scene.spaces[0]), second = keyOn(scene.spaces[1]);
-        scene.drag(scene.screenPoint(scene.spaces[0]), scene.screenPoint(scene.spaces[1]));
-        scene.run(1.5f);
-        Assert.Same(scene.spaces[1], first.space);
-        Assert.Same(first, keyOn(scene.spaces[1]));
-        Assert.Same(scene.spaces[0], second.space);
-        Assert.Same(second, keyOn(scene.spaces[0]));
+        move(scene, scene.spaces[0], scene.spaces[1]);
+        // Both keys must also stand on their new spaces, not only point at them.
+        assertOn(first, scene.spaces[1]);
+        assertOn(second, scene.spaces[0]);
+    }
+
+    [Fact]
+    public void swappingTwoKeysBackRestoresTheStartingSpaces() {
+        PlayScene scene = PlayScene.build(1);
+        scene.run(0.1f);
+        KeyScript first = keyOn(scene.spaces[0]), second = keyOn(scene.spaces[1]);
+        move(scene, scene.spaces[0], scene.spaces[1]);
+        // first now stands on spaces[1], so the second drag picks it up from where it arrived.
+        move(scene, scene.spaces[1], scene.spaces[0]);
+        assertOn(first, scene.spaces[0]);
+        assertOn(second, scene.spaces[1]);
     }
 
     [Fact]
@@ -178,8 +228,7 @@
         scene.run(0.1f);
         List<GameObject> before = scene.spaces.ConvertAll(space => spaceOf(space).key);
         // The press lands on the empty goal space, so nothing is picked up.
-        scene.drag(scene.screenPoint(scene.goalSpace), scene.screenPoint(scene.spaces[0]));
-        scene.run(1.5f);
+        move(scene, scene.goalSpace, scene.spaces[0]);
         Assert.Equal(before, scene.spaces.ConvertAll(space => spaceOf(space).key));
         Assert.Null(spaceOf(scene.goalSpace).key);
     }
